ControlSizeLogFile can misplace or damage the log it is meant to keep small. When the file cannot be loaded or saved, it is renamed without its folder, so it lands in the process's current directory. The trimmed content is also written straight over the only copy, so a save that stops halfway destroys the history. And a log within its limit is rewritten on every call.

Wanted: a failed save leaves the log's content whole, set-aside files stay beside the log and never fail because the name is taken, and a log that needs no trimming is left untouched.

ControlSizeLogFile loads the log into an XmlDocument, removes the oldest entries beyond MaxLogMessagesSaved, and saves the document back to the same path. Anything that goes wrong on the way ends in a single catch, which renames the file with a timestamp and "_saved". The intent is sound: keep the log bounded, and if that is impossible, put the file out of the way. The weak points are in how the saving and the renaming are done.

The rename is the plainest fault. Its target is built from Path.GetFileNameWithoutExtension and Path.GetExtension, and neither returns the directory. The target is therefore a bare name, and File.Move resolves a bare name against the current directory of the process. For server code that directory is often not the log folder, so the file either turns up somewhere nobody looks or fails to move because the account may not write there. The inner catch hides the second case completely.

Take C:\Logs\server.xml with broken XML, handled on 7 March 2024 at 14:05:09 by a process whose current directory is C:\Windows\System32. Today the target is server_07-03-2024_1420509_saved.xml, which means C:\Windows\System32\server_07-03-2024_1420509_saved.xml. With the directory put back in front, the same file becomes C:\Logs\server_07-03-2024_1420509_saved.xml, next to the log it came from.

The time part in that name looks odd because the single h between HH and mm is a format specifier, the twelve-hour hour, and not a literal letter. I leave the pattern as it is. Someone may already match on these names, and the extra digit does no harm to uniqueness. The only new form of name is a number after "_saved", used when the plain name already exists.

That number matters because the stamp stops at seconds. Two failures on the same log within one second compute the same target, File.Move refuses to overwrite, and the error is swallowed, so the second broken file stays in place. Trying _2, _3 and so on until a name is free settles this. Another process could still take the name between the check and the move. In that case the move fails and is ignored exactly as now, and the next call gets another chance.

There is a smaller trap in the same expression: the file's own name is concatenated into the format string. A log called server{2}.xml makes string.Format throw, since only two arguments are supplied, and the file is never set aside. Passing the name as an argument instead removes that problem without changing the result for ordinary names.

The save is the more damaging fault. doc.Save(filename) truncates the existing file and then writes the new content into it. If the disk fills up or the write fails partway, the old content is already gone, and the catch then carefully preserves a fragment. The history exists only in memory at that moment and is lost with the document.

I want the complete new content on disk before the old file is touched. So the document goes to a temporary file beside the log, and File.Replace swaps it in. Placing it beside the log rather than in the system temp folder keeps both files on one volume, which File.Replace needs. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rights is no reason to give up on trimming a log.

The cleanup after a failed swap needs some care. On Windows a replace without a backup file can, in a rare case, fail after the original has gone while the replacement still has its temporary name. Deleting the temporary file blindly would then destroy the last copy. So I delete it only when the log itself still exists, and otherwise move it to the log's name. The exception is then rethrown, and the caller's catch sets the file aside as it does today, only now with whole content.

I considered setting the file aside only for XmlException and leaving it in place on other errors. That is arguably tidier, but it changes what happens when a log cannot be written back: it would stay at full size and probably keep growing. Moving it away at least lets a fresh log start, assuming the writer creates a missing file. I keep the single catch and improve only what it does.

The third point is the unconditional save. With a limit of 10 and exactly 10 entries, nothing satisfies logs.Count > 10, yet the file is still rewritten. That is needless work and needless exposure to a failed write. With 12 entries the loop starts at index 1, removes indexes 1 and 0, and the last 10 remain. The same selection applies afterwards, but the trimming reports how many entries it removed, and the save happens only when that number is above zero. A visible consequence is that the modification time of a log within its limit no longer changes.

I split the work into small private methods: one removes old entries, one saves safely, one sets the file aside and one finds a free name. ControlSizeLogFile then reads as load, trim, save or set aside, and its signature and its ArgumentNullException for missing settings remain. Taking the date as a parameter in the naming method keeps one timestamp across all the candidate names.

One requirement becomes stricter. An account that may write the log file but may not create files in its folder can trim in place today, and will no longer be able to. I accept that, because a log folder whose writer cannot create files is unusual, and setting a file aside there needs the same right. A log that other code holds open still probably fails at the load, as now, and its rename fails quietly too.

Tests should work in a temporary folder that differs from the current directory. A malformed file must end up in that same folder under a "_saved" name, with its bytes unchanged. A 12-entry file with a limit of 10 must keep its last 10 entries and leave no temporary file behind. A 10-entry file must keep both its bytes and its write time. A read-only log over its limit is a convenient way to force a failed swap on Windows: all of its entries must still be present in the set-aside file. Finally, two malformed files handled in quick succession must give two separate set-aside files.

@@ -3,8 +3,9 @@
  * and some overloads also store a user code as a per-thread property. LogError writes exceptions
  * through the shared log field. The other helpers build strings for log messages: they encode
  * method parameters, string-array lists and return values into a compact text form.
- * ControlSizeLogFile trims an XML log file to its newest MaxLogMessagesSaved Log elements, and
- * renames the file when it cannot be loaded or saved.
+ * ControlSizeLogFile trims an XML log file to its newest MaxLogMessagesSaved Log elements. The
+ * trimmed content is written to a temporary file first and then swapped in, so a failed save does
+ * not damage the log. A file that cannot be loaded or saved is renamed within its own folder.
  */
 namespace WelnoTix.Log.Server
 {
@@ -28,6 +29,11 @@
         /// </summary>
         public static readonly ILog log = LogManager.GetLogger(typeof(LogHelper).Name);
 
+        /// <summary>
+        /// Added to the name of a log file to name the temporary file used to save it
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
         #endregion
 
         #region Methods
@@ -377,9 +383,10 @@
 
         /// <summary>
         /// Control log file size.
-        /// Remove old log messages if neccessary.
-        /// </summary>
-        /// <param name="filename">The filename</param>
+        /// Remove old log messages if neccessary. A file within the limit is not written.
+        /// A file that cannot be loaded or saved is set aside in its own folder.
+        /// </summary>
+        /// <param name="filename">The filename, its folder must allow new files</param>
         /// <param name="logSettings">The settings</param>
         /// <exception cref="ArgumentNullException">Settings is null reference</exception>
         public static void ControlSizeLogFile(string filename, ILogSettings logSettings)
@@ -397,44 +404,129 @@
                 try
                 {
                     doc.Load(filename);
-                    XmlElement root = doc.DocumentElement;
-
-                    if (root != null)
-                    {
-                        XmlNodeList logs = root.SelectNodes(CommonConst.LOG_LOG);
-                        // Nothing is removed unless the count exceeds MaxLogMessagesSaved.
-                        if (logs != null && logs.Count > logSettings.MaxLogMessagesSaved)
-                        {
-                            // start by the end
-                            for (int i = logs.Count - logSettings.MaxLogMessagesSaved - 1; i >= 0; i--)
-                            {
-                                // The loop above removes the oldest elements in document order,
-                                // from the highest index down. For example, with 12 elements and a
-                                // limit of 10, i starts at 1 and removes index 1, then index 0,
-                                // leaving the 10 last elements.
-                                logs[i].ParentNode.RemoveChild(logs[i]);
-                            }
-                        }
-                    }
-
-                    // Save runs even when nothing was removed, so the file is rewritten on every
-                    // call where it loads.
-                    doc.Save(filename);
+
+                    // The file is written only when something was removed from it.
+                    if (RemoveOldLogs(doc.DocumentElement, logSettings.MaxLogMessagesSaved) > 0)
+                    {
+                        SaveLogFile(doc, filename);
+                    }
                 }
                 catch
                 {
                     // Any failure in loading, trimming or saving, such as malformed XML, lands
-                    // here. The file is then renamed with a timestamp and "_saved" inserted before
-                    // its extension. Errors from the rename itself are ignored.
-                    try
-                    {
-                        File.Move(filename, string.Format(Path.GetFileNameWithoutExtension(filename) + "_{0:dd-MM-yyyy_HHhmmss}_saved{1}", System.DateTime.Now, Path.GetExtension(filename)));
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+                    // here.
+                    SetAsideLogFile(filename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove the oldest log messages beyond the limit
+        /// </summary>
+        /// <param name="root">The root element of the log file</param>
+        /// <param name="maxLogs">The number of messages to keep</param>
+        /// <returns>The number of messages removed</returns>
+        private static int RemoveOldLogs(XmlElement root, int maxLogs)
+        {
+            if (root == null)
+            {
+                return 0;
+            }
+
+            XmlNodeList logs = root.SelectNodes(CommonConst.LOG_LOG);
+
+            // Nothing is removed unless the count exceeds the limit.
+            if (logs == null || logs.Count <= maxLogs)
+            {
+                return 0;
+            }
+
+            int excess = logs.Count - maxLogs;
+
+            // The oldest elements come first in document order. For example, with 12 elements and
+            // a limit of 10, index 1 is removed, then index 0, leaving the 10 last elements.
+            for (int i = excess - 1; i >= 0; i--)
+            {
+                logs[i].ParentNode.RemoveChild(logs[i]);
+            }
+
+            return excess;
+        }
+
+        /// <summary>
+        /// Save a log file without ever leaving it half written
+        /// </summary>
+        /// <param name="doc">The new content</param>
+        /// <param name="filename">The existing log file to replace</param>
+        private static void SaveLogFile(XmlDocument doc, string filename)
+        {
+            // Beside the log file, because File.Replace needs both files on the same volume.
+            string tempName = filename + TEMP_FILE_SUFFIX;
+
+            try
+            {
+                doc.Save(tempName);
+                File.Replace(tempName, filename, null, true);
+            }
+            catch
+            {
+                try
+                {
+                    // A failed replace can, rarely, leave only the temporary file. It is then the
+                    // last copy of the log, so it takes the name of the log instead of being
+                    // deleted.
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(tempName);
+                    }
+                    else
+                    {
+                        File.Move(tempName, filename);
+                    }
+                }
+                catch
+                {
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rename a log file that cannot be controlled, errors are ignored
+        /// </summary>
+        /// <param name="filename">The log file</param>
+        private static void SetAsideLogFile(string filename)
+        {
+            try
+            {
+                File.Move(filename, GetSavedFileName(filename, DateTime.Now));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Get a free name, in the folder of the log file, to set this file aside
+        /// </summary>
+        /// <param name="filename">The log file</param>
+        /// <param name="date">The date to put in the name</param>
+        /// <returns>A path that does not exist yet</returns>
+        private static string GetSavedFileName(string filename, DateTime date)
+        {
+            string directory = Path.GetDirectoryName(filename);
+            string extension = Path.GetExtension(filename);
+            string baseName = string.Format("{0}_{1:dd-MM-yyyy_HHhmmss}_saved", Path.GetFileNameWithoutExtension(filename), date);
+            string savedName = Path.Combine(directory, baseName + extension);
+
+            // The date stops at the seconds, so a number is added when the name is already taken.
+            for (int i = 2; File.Exists(savedName); i++)
+            {
+                savedName = Path.Combine(directory, baseName + "_" + i.ToString() + extension);
+            }
+
+            return savedName;
         }
 
         #endregion
